When a molecule sheet is rejected, BigMol.Parse returns null and says nothing more. Whoever maintains the sheets then has to reread the whole file to find which value was refused, and several bad values look the same as one. A caller should be able to ask for the reasons: for every refused value, the folder, the line number in the sheet, what was expected and the offending line. It must be possible to collect these over many sheets in a row. Callers that do not ask must keep working unchanged, and sheets must be accepted or rejected exactly as today.

Parse walks through the sheet line by line and hands each labelled line to valeur or nombre. Both helpers receive the same integer by reference and increment it when they cannot use the line. At the end, a counter above zero turns the whole result into null. The rejection itself is sensible, since one failed field is meant to refuse the sheet, but the counter throws away everything that was known at the moment of failure: which line it was, what it contained, and which of the two checks it failed.

The need follows from how narrow those checks are. valeur splits on ':' and insists on exactly two pieces, so a perfectly reasonable name with a colon in it is refused. nombre takes what lies between ':' and a unit marker and parses it as a double, so a word in place of a figure is refused too. These are ordinary slips in a hand-written sheet, easy to correct once located, yet the caller gets the same null for either of them, or for both at once.

I replace the counter with a list of messages, because the helpers are the only place where the reason is known. Each of them adds one entry where it used to increment, so the number of entries equals the old count and the test for rejection carries over directly: an empty list returns the molecule, anything else returns null. The acceptance conditions inside the helpers, the split length and the TryParse call, stay exactly as they are.

To hand the messages out, I add an optional last parameter to Parse, a list that defaults to null. The import code calls Parse with four arguments, folder name, sheet, structure and "MOL", and that call still compiles and still receives either a molecule or null. Throwing an exception with the details would be the other obvious route, but it would change what that caller gets for a bad sheet. Returning a result object would break it outright. Showing the messages somewhere is then the caller's decision and a separate piece of work.

Parse keeps its own local list and copies it to the caller's list only at the end. The caller may pass the same list for every folder it imports, so that list can already hold entries from earlier sheets. If the null decision rested on the caller's count, one bad sheet would cause every following good one to be refused. The local list keeps each verdict independent, and it also means the helpers never have to test for a missing list. Since messages from several sheets can sit together, the folder name is put in front of each one during that copy.

The line number comes from a counter incremented at the top of the loop, so it starts at 1 and counts every line, including blank ones and those with no label. The text has "\r\n" turned into "\n" before the split, so a Windows line ending counts once and the number should match what a text editor displays. I quote the line as well, trimmed, because it carries the label and saves passing the label separately to each helper.

Take a folder named "Acide" whose sheet has "<li>Nom : Acide 2:1</li>" as its first line and "<li>Masse moléculaire : inconnue g/mol</li>" as its second. Today the first splits into three pieces and the second fails to parse, the counter reaches 2, and the caller sees null. With the new lines it still sees null, but a supplied list gains two entries. The first reads: Acide, ligne 1 : un seul ':' attendu dans "<li>Nom : Acide 2:1</li>". The second names line 2 and says a number was expected between ':' and "g/mol", followed by that line.

A few details are worth knowing. The formula line has its sub tags stripped before it reaches valeur, so a message about it quotes the stripped text; the line number still leads to the right place. A line that matches two text labels and has too many colons yields two identical messages, just as it counted twice before. The InChI and SMILES lines never contributed to the counter, and they contribute no message now; making them fail would change which sheets are accepted.

The comments have to follow. The opening description speaks of a shared error counter, which no longer exists, so it now describes the messages and the optional list. The summary on Parse gains a sentence on what the list receives. The note in nombre about a failed parse says that it records an error rather than counts one. The message texts are in French, like the summary and the sheets themselves.

A test should pin down that a good sheet returns a molecule and leaves the supplied list untouched, even when that list already contains an entry. It should check that the two-line example returns null with two messages, in sheet order, carrying lines 1 and 2 and the folder name. It should also parse the same bad sheet with four arguments and expect plain null. The numeric cases should run under the fr-FR culture, because nombre turns the dot into a comma before parsing.

@@ -1,9 +1,11 @@
 /*
  * Builds a BigMol record from an HTML molecule sheet, read one line at a time. Each line is
  * checked against every label. Text values come from valeur and numbers from nombre, and both add
- * to a shared error counter; Parse returns null when that counter is above zero. Labels absent
+ * a message to a shared list when they refuse a line; Parse returns null when that list is not
+ * empty, and copies the messages to the caller's own list if one was given. Labels absent
  * from the sheet leave their fields at the defaults below and are not counted as errors.
  */
+using System.Collections.Generic;
 using JalteNex;
 
 namespace ChimPackPro.DataBase
@@ -34,56 +36,70 @@
 
         /// <summary>
         /// Lit la fiche ligne à ligne, avec les mêmes libellés que les fiches de ChimPackDB.parse ;
-        /// null si une valeur manque ou ne se lit pas.
+        /// null si une valeur manque ou ne se lit pas. Si la liste <paramref name="erreurs"/> est
+        /// fournie, chaque valeur refusée y ajoute un message : dossier, numéro de ligne, ce qui
+        /// était attendu et la ligne fautive. La liste n'est jamais vidée.
         /// </summary>
-        public static BigMol Parse(string dossier, string fiche, string geometrie, string format)
+        public static BigMol Parse(string dossier, string fiche, string geometrie, string format,
+            List<string> erreurs = null)
         {
-            int error = 0;
+            List<string> rejets = new List<string>();
+            int numero = 0;
             BigMol mol = new BigMol() { Dossier = dossier, Geometrie = geometrie, Format = format };
             // Normalising \r\n first keeps a stray \r off the end of each line split on \n.
             foreach (string item in fiche.Replace("\r\n", "\n").Split('\n'))
             {
+                // Counted from 1 and on every line, so that it matches what a text editor shows.
+                numero++;
                 if (item.Contains("Nom :"))
-                    mol.Nom = valeur(item, ref error);
+                    mol.Nom = valeur(item, numero, rejets);
                 if (item.Contains("Nom IUPAC :"))
-                    mol.IUPAC = valeur(item, ref error);
+                    mol.IUPAC = valeur(item, numero, rejets);
                 if (item.Contains("Formule brute :"))
-                    mol.Formule = valeur(item.Replace("<sub>", "").Replace("</sub>", ""), ref error);
+                    mol.Formule = valeur(item.Replace("<sub>", "").Replace("</sub>", ""), numero, rejets);
                 if (item.Contains("Masse moléculaire :"))
-                    mol.Masse = nombre(item, "g/mol", ref error);
+                    mol.Masse = nombre(item, "g/mol", numero, rejets);
                 if (item.Contains("Point de fusion :"))
-                    mol.Fusion = nombre(item, "&deg", ref error) + 273;
+                    mol.Fusion = nombre(item, "&deg", numero, rejets) + 273;
                 if (item.Contains("Point d'ébullition :"))
-                    mol.Ebullition = nombre(item, "&deg", ref error) + 273;
+                    mol.Ebullition = nombre(item, "&deg", numero, rejets) + 273;
                 if (item.Contains("class=\"inchi\""))
                     mol.Inchy = StringUtil.GetDelimitedField(item, "InChI=", "</span>");
                 if (item.Contains("class=\"smiles\""))
                     mol.Smiles = StringUtil.GetDelimitedField(item, "smiles\">", "</span>");
             }
             // One failed field is enough to reject the whole sheet.
-            return error > 0 ? null : mol;
+            if (rejets.Count == 0)
+                return mol;
+            // The caller may reuse one list for many sheets, so each message names its folder.
+            if (erreurs != null)
+            {
+                foreach (string rejet in rejets)
+                    erreurs.Add($"{dossier}, {rejet}");
+            }
+            return null;
         }
 
-        private static string valeur(string ligne, ref int error)
+        private static string valeur(string ligne, int numero, List<string> rejets)
         {
             string[] champs = ligne.Replace("<li>", "").Replace("</li>", "").Split(':');
             // The line must split into exactly label and value, so a value that itself contains
             // ':' counts as an error.
             if (champs.Length != 2)
             {
-                error++;
+                rejets.Add($"ligne {numero} : un seul ':' attendu dans \"{ligne.Trim()}\"");
                 return "";
             }
             return champs[1].TrimStart(' ');
         }
 
-        private static double nombre(string ligne, string fin, ref int error)
+        private static double nombre(string ligne, string fin, int numero, List<string> rejets)
         {
             double res = 0;
             // The dot becomes a comma because the number is parsed with the thread culture, which
-            // App sets to fr-FR; a failed parse counts an error and leaves 0.
+            // App sets to fr-FR; a failed parse records an error and leaves 0.
             if (!double.TryParse(StringUtil.GetDelimitedField(ligne, ":", fin).Replace(".", ","), out res))
-                error++;
+                rejets.Add($"ligne {numero} : nombre attendu entre ':' et \"{fin}\" dans \"{ligne.Trim()}\"");
             return res;
         }
     }
